The watch-list star logic for events repeats itself. The rule "the item can be watched and is on the watch list" is written out once for the star icon and again for the toggle, each with its own null check and its own query to the watch list. If that rule changes, both copies have to change in step.

The nested conditional that maps an event to its watch-list kind is also hard to read, and it would be easy to break when another watchable kind is added.

The rule should live in one place and the mapping should read plainly. The icons, the toggling and the special-event behaviour must stay exactly as they are.

Today the watch-list part of `EventListItemVM` is a small set of static helpers. Other view models reuse them as well: the event detail view model calls `ToggleIsWatched` and `FavouriteIcon`, and the exhibitor product view models call `FavouriteIcon`. The static helpers are therefore the shared entry point for the watch-list star. `FavouriteIcon` decides the icon with `type != null && WatchListAccess.Shared.IsWatched(type.Value, id)`. `ToggleIsWatched` first returns if `type == null` and then asks `WatchListAccess.Shared.IsWatched(type.Value, id)` again to choose between `Remove` and `Add`. The question "is this item on the watch list" is phrased twice, each time with the unwrapping of the nullable type done by hand.

`WatchListItemTypeOf` packs the mapping into one line. It is a chained conditional ending in `(WatchListItemType?)null`, and it needs that cast only to make the branches agree on a type. Adding a third watchable kind would mean growing that chain, and the precedence between the branches is easy to misread.

I want one private static predicate that takes the nullable type and the id. It returns false for a missing type and otherwise asks `WatchListAccess.Shared.IsWatched`. `FavouriteIcon` picks its icon from that predicate. `ToggleIsWatched` uses the same predicate to choose between removing and adding. The early return for a null type stays in `ToggleIsWatched`, because `Add` and `Remove` still need `type.Value`. I keep the predicate private on purpose. Callers elsewhere already go through `FavouriteIcon` and `ToggleIsWatched`, and I do not want to widen the surface or rename anything they rely on. Both signatures stay as they are, so the exhibitor callers that pass their own type and id compile and behave unchanged.

For the mapping I use a `switch` on the item with type patterns. `case EventBM _` comes first, then `case SingleEventBM _`, then `default` returning null. This keeps the original order of tests, so if one of these classes ever derives from the other, the result is still the same as before. The file already relies on C# 7 patterns, for example `Item is EventBM ev` in `SpeakerCompanyNameAndPosition`, so the discard pattern is within the language level in use. A null item was matched by neither `is` test before and yields null. Type patterns in a switch do not match null either, so it falls to `default` and still yields null.

Take an `EventBM` with id "e1" that is on the watch list. Before and after, `WatchListItemTypeOf` gives `WatchListItemType.Event` and `FavouriteIcon` returns "IconCustom_FavouriteActive.png". `ToggleIsWatched` calls `Remove(WatchListItemType.Event, "e1")`, and afterwards the icon becomes "IconDark_Favourite.png". Now take a special event, which is neither `EventBM` nor `SingleEventBM`. The type is null in both versions. `FavouriteIcon` returns "IconDark_Favourite.png" without querying the watch list, because the predicate short-circuits just as the old `&&` did. `ToggleIsWatched` returns before touching the list.

The number of watch-list queries per call does not change. `FavouriteIcon` asks at most once, and `ToggleIsWatched` asks once after its null check. Only the place where the question is phrased changes. The instance members `FavouriteIconSource` and the command built in the constructor keep calling the same two helpers with the same arguments. They, and the grouped lists that refresh their stars through `EventListGroup.RefreshFavourites`, need no change.

I also considered folding the null check out of `ToggleIsWatched` by writing an `else if (type != null)` branch for `Add`. That would still spell the null test twice, once inside the predicate and once in the branch, and it reads worse than the plain early return. The early return stays.

A test should pin down the mapping for the three kinds: event, single event and special event gives Event, SingleEvent and null. It should check that `FavouriteIcon` flips from "IconDark_Favourite.png" to "IconCustom_FavouriteActive.png" after one `ToggleIsWatched` for an event id and flips back after a second one. It should also check that toggling with a null type leaves the watch list untouched and the icon inactive.

@@ -75,7 +75,15 @@
         /// </summary>
         internal static WatchListItemType? WatchListItemTypeOf(IEventBM item)
         {
-            return item is EventBM ? WatchListItemType.Event : item is SingleEventBM ? WatchListItemType.SingleEvent : (WatchListItemType?)null;
+            switch (item)
+            {
+                case EventBM _:
+                    return WatchListItemType.Event;
+                case SingleEventBM _:
+                    return WatchListItemType.SingleEvent;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -83,7 +91,15 @@
         /// </summary>
         internal static string FavouriteIcon(WatchListItemType? type, string id)
         {
-            return type != null && WatchListAccess.Shared.IsWatched(type.Value, id) ? "IconCustom_FavouriteActive.png" : "IconDark_Favourite.png";
+            return IsWatched(type, id) ? "IconCustom_FavouriteActive.png" : "IconDark_Favourite.png";
+        }
+
+        /// <summary>
+        /// Whether the item can be watched and is on the watch list
+        /// </summary>
+        private static bool IsWatched(WatchListItemType? type, string id)
+        {
+            return type != null && WatchListAccess.Shared.IsWatched(type.Value, id);
         }
 
         /// <summary>
@@ -96,7 +112,7 @@
                 return;
             }
 
-            if (WatchListAccess.Shared.IsWatched(type.Value, id))
+            if (IsWatched(type, id))
             {
                 WatchListAccess.Shared.Remove(type.Value, id);
             }
